The list of master holiday days offered to a folder still includes masters that its resource instance already subscribes to. Picking one of those can only fail, because a second subscription to the same master in one resource instance is refused as already subscribed.

The list should contain only masters that can still be added, so anything already subscribed anywhere in the folder's resource instance should be left out. This applies to masters from the instance itself and to those from the VarInstance. The rules and errors for subscribing stay as they are.

GetMasterHolidayDaysAsync is meant to tell a folder which masters it may subscribe to, but it answers a slightly wider question. Its first query keeps originals only and, through the Ne condition on ResourceInstanceId, hides the resource instance's own masters. Nothing in it looks at what that resource instance has already subscribed to. The query on the VarInstance is wider still: its own comment says that every original master stored directly there qualifies.

The subscribing side does know the answer. AddMasterHolidayDayAsync looks for any HolidayDay with the folder's ResourceInstanceId that carries a "MasterHolidayDay" link to the chosen master, and throws HolidayDayAlreadySubscribed when it finds one. So the listing offers entries which the very next step is bound to refuse, and the person choosing only learns that from the error.

A concrete case makes it plain. Say the instance-scope folder holds originals M1 and M2, both from resource instance R1, and a folder in R2 asks for the list while R2 already has a copy linked to M1. Today the first query returns M1 and M2, since both have a ResourceInstanceId other than R2, and choosing M1 throws. With the new condition the subscribed ids are just M1, so the query returns M2 alone, and M2 is the one that can really be added.

The VarInstance part behaves the same way. If it holds originals V1 and V2 and R2 already has a copy of V1, today both come back, and afterwards only V2 does. I have to put the condition on both queries. The later step only drops VarInstance masters that are already in result, so excluding something from the first query does nothing to keep it out of the second.

The main design choice is where the rule lives. I could write a separate subscription lookup inside the listing and leave the check in AddMasterHolidayDayAsync alone, but then two pieces of code would define "already subscribed" and could drift apart, which is more or less the present trouble. Instead I want one private helper, GetSubscribedMasterHolidayDayIdsAsync, which takes the loaded Folder and returns the master ids linked from copies in its resource instance. The listing excludes those ids and the subscribe path tests whether the chosen id is among them.

The helper must keep the meaning of the current check exactly. That check uses ElemMatch so that the relation and the linked id sit on the same link. The helper finds copies by the relation, flattens their links, keeps only those whose Relation is "MasterHolidayDay" and then takes LinkedObjectId. Filtering the links again after the query matters, because a copy may hold links with other relations, and their targets must not be mistaken for masters. The scope stays the ResourceInstanceId rather than the folder, so a copy in a sibling folder still counts, as it does now.

There is a small cost on the subscribe path. The existing check is an AnyAsync for one master, while the helper loads all the linked copies of the resource instance and compares in memory. Holiday days per resource instance are probably few, so I accept that in return for a single definition. In the listing it means one extra query, whose result serves both lookups. I prefer Nin in the queries to trimming the lists afterwards, because it sits beside the other conditions that define an eligible master.

Edge cases look benign. With no subscriptions the helper returns an empty array, and a Nin on an empty set excludes nothing, so a resource instance without any copies gets the same list as today. Distinct keeps the array tidy should two copies ever point at the same master, perhaps after two simultaneous requests. Once a link is gone its master should be offered again, since the ids are read from the stored links on every call. HolidayDay already calls BreakHolidayDayLink, which probably removes that link, so detached masters ought to reappear without further work.

I leave the signature of GetMasterHolidayDaysAsync alone. It is public on a class that implements IRepository, so an added parameter would probably break the interface match, and an opt-in switch would leave the default list misleading anyway. The visible change is therefore a shorter list. If some client uses this list to show what is currently subscribed, it would lose those entries; that still has to be checked. The comments that describe the listing, including the claim that every VarInstance original qualifies, need to follow the new behaviour.

A test should set up M1 and M2 as above, subscribe R2 to M1 and expect only M2, then repeat the pattern with a VarInstance master. It should also place the copy in a different folder of the same resource instance and expect the same omission, and confirm that a different resource instance still sees M1. For the shared rule, subscribing twice must still throw HolidayDayAlreadySubscribed with its present message, and a copy with an additional link of another relation must not affect the result.

@@ -2,8 +2,9 @@
  * Serves holiday days and per-object annotations, all stored in the single KeepObjects collection
  * and told apart by the "_t" discriminator. A folder can subscribe to a master holiday day, which
  * creates a copy carrying a "MasterHolidayDay" ObjectLink back to the master.
- * GetMasterHolidayDaysAsync lists the masters a folder may subscribe to. UpdateLinkedHolidayDays
- * pushes a master's changes to its copies, and BreakHolidayDayLink detaches them. The moniker,
+ * GetMasterHolidayDaysAsync lists the masters a folder may subscribe to, leaving out those its
+ * resource instance already subscribes to. UpdateLinkedHolidayDays pushes a master's changes to
+ * its copies, and BreakHolidayDayLink detaches them. The moniker,
  * metadata, tag, note and CommonName methods load the target through SingleByIdAsync with the
  * needed CrudOperation, then send a targeted MongoDB update on one field or array. Several of them
  * return a before/after pair for the caller.
@@ -145,21 +146,10 @@
                 throw new KeepException(KeepExceptionMessages.CanntoSubscribeMasterHolidayDayToItself, "Trying to subscribe to a master holiday in the same instance.  Cannot subscribe to itself");
 
             // Only subscribe once in each POR Instance
-            var check = await KeepObjects.OfType<HolidayDay>().Find(
-                                                           Builders<HolidayDay>.Filter.And(
-                                                                Builders<HolidayDay>.Filter.Eq("_t", "HolidayDay"),
-                                                                Builders<HolidayDay>.Filter.Eq(x => x.ResourceInstanceId, instance.ResourceInstanceId),
-                                                                Builders<HolidayDay>.Filter.ElemMatch(x => x.ObjectLinks,
-                                                                    Builders<ObjectLink>.Filter.And(
-                                                                        Builders<ObjectLink>.Filter.Eq(l => l.Relation, "MasterHolidayDay"),
-                                                                        Builders<ObjectLink>.Filter.Eq(l => l.LinkedObjectId, masterHolidayDay.Id)
-                                                                    )
-                                                                )
-                                                            )).AnyAsync();
-            // check is true when any HolidayDay with this folder's ResourceInstanceId already
-            // links to this master. This limits each master to one copy per resource instance,
-            // even across different folders.
-            if (check)
+            var subscribedMasterIds = await GetSubscribedMasterHolidayDayIdsAsync(instance);
+            // The ids cover every HolidayDay with this folder's ResourceInstanceId. This limits
+            // each master to one copy per resource instance, even across different folders.
+            if (subscribedMasterIds.Contains(masterHolidayDay.Id))
                 throw new KeepException(KeepExceptionMessages.HolidayDayAlreadySubscribed, "Cannot add master holiday day.  This holiday day is already subscribed in this instance");
 
             // The copy takes the name, day, ForDays and even IsMaster from the master. Its
@@ -180,13 +170,39 @@
         }
 
         /// <summary>
+        /// Returns the ids of the masters that already have a linked copy anywhere in the folder's
+        /// resource instance. AddMasterHolidayDayAsync refuses these ids and
+        /// GetMasterHolidayDaysAsync leaves them out, so both follow the same rule.
+        /// </summary>
+        private async Task<ObjectId[]> GetSubscribedMasterHolidayDayIdsAsync(Folder folder)
+        {
+            var linkedHolidaydays = await KeepObjects.OfType<HolidayDay>().Find(
+                    Builders<HolidayDay>.Filter.And(
+                        Builders<HolidayDay>.Filter.Eq("_t", "HolidayDay"),
+                        Builders<HolidayDay>.Filter.Eq(x => x.ResourceInstanceId, folder.ResourceInstanceId),
+                        Builders<HolidayDay>.Filter.ElemMatch(x => x.ObjectLinks,
+                            Builders<ObjectLink>.Filter.Eq(l => l.Relation, "MasterHolidayDay"))
+                        )).ToListAsync();
+
+            // A copy may carry links with other relations too, and those do not point at masters.
+            return linkedHolidaydays
+                .SelectMany(x => x.ObjectLinks)
+                .Where(l => l.Relation == "MasterHolidayDay")
+                .Select(l => l.LinkedObjectId)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// The first query returns originals only: masters stored directly in the instance-scope
         /// folder, with no "MasterHolidayDay" link, and from a different ResourceInstanceId. The Ne
-        /// condition hides a resource instance's own masters from itself.
+        /// condition hides a resource instance's own masters from itself. Masters that the resource
+        /// instance already subscribes to are left out of both queries.
         /// </summary>
         public async Task<IEnumerable<HolidayDay>> GetMasterHolidayDaysAsync(string folderId)
         {
             var instance = await SingleByIdAsync<Folder>(folderId.AsObjectId());
+            var subscribedMasterIds = await GetSubscribedMasterHolidayDayIdsAsync(instance);
             var instanceSettings = await GetInstanceSettings(folderId);
             var result = await KeepObjects.OfType<HolidayDay>().Find(
                     Builders<HolidayDay>.Filter.And(
@@ -196,7 +212,8 @@
                         Builders<HolidayDay>.Filter.Not(
                             Builders<HolidayDay>.Filter.ElemMatch(x => x.ObjectLinks,
                                 Builders<ObjectLink>.Filter.Eq(x => x.Relation, "MasterHolidayDay"))),
-                        Builders<HolidayDay>.Filter.Ne(x => x.ResourceInstanceId, instance.ResourceInstanceId)
+                        Builders<HolidayDay>.Filter.Ne(x => x.ResourceInstanceId, instance.ResourceInstanceId),
+                        Builders<HolidayDay>.Filter.Nin(x => x.Id, subscribedMasterIds)
                         )).ToListAsync();
 
             // With opt-in, masters held by the nearest Instance ancestor are added too. That
@@ -220,7 +237,7 @@
                         $"Trying to list MasterHolidays from an instance ({varInstance.CommonName}) that is not an Var Instance (is {instanceType} instance)");
 
                 // This query has no ResourceInstanceId condition, so every original master stored
-                // directly in the VarInstance qualifies.
+                // directly in the VarInstance qualifies unless it is already subscribed.
                 var masterHolidayDaysInDifferentVarInstance = await KeepObjects.OfType<HolidayDay>().Find(
                                               Builders<HolidayDay>.Filter.And(
                                                 Builders<HolidayDay>.Filter.Eq("_t", "HolidayDay"),
@@ -228,7 +245,8 @@
                                                 Builders<HolidayDay>.Filter.Not(
                                                     Builders<HolidayDay>.Filter.ElemMatch(x => x.ObjectLinks,
                                                         Builders<ObjectLink>.Filter.Eq(x => x.Relation, "MasterHolidayDay"))),
-                                                Builders<HolidayDay>.Filter.Eq(x => x.InFolderId, varInstance.Id)
+                                                Builders<HolidayDay>.Filter.Eq(x => x.InFolderId, varInstance.Id),
+                                                Builders<HolidayDay>.Filter.Nin(x => x.Id, subscribedMasterIds)
                                                   )).ToListAsync();
                 // Appends only the VarInstance masters that are not already in result, as judged
                 // by HolidayDay's equality.
